ColosseumTraffic.fromHash trusts arrival order. If a table sent earlier is read after a newer one, it rolls the opponent back: state, displayed time, crane flags and the skill, icon and damage lists all return to old values until the next table comes. Each table already carries a time_stamp, but nothing compares it.

A late table should no longer overwrite anything newer. Thrown and reached units found only in a late table must still be picked up. Tables with equal stamps should be applied as today, and a clock that starts over must not freeze the opponent. The exchanged keys stay as they are.

The present fromHash assigns whatever the table holds as soon as it is called. It starts with state and time_display, goes on through the crane flags, then collects units, and finally clears and refills the lists such as skilled_m_units. At no point does it ask whether the table is older than the one read before it. The object therefore mirrors the table that arrived last, which is not necessarily the one that was sent last.

The unit part of the method already allows for imperfect delivery. Its comment says that repeated sends add a unit once and that consumed units never come back. The plain fields and the replaced lists have no such protection, and the comment above the clearing step, which says the lists mirror only the latest table, holds only if tables arrive in order. Whether the transport can reorder them depends on how the sending side configures it, which I still have to check, but this class should not depend on it.

Take two tables. The newer has time_stamp 120.50, state 5 and time_display 41; the older has 120.25, state 3 and time_display 42. If the newer is read first, the present lines then set state back to 3 and time_display back to 42 when the older one turns up. Under the new lines the older table is 0.25 behind the last applied stamp, so the fields stay at 5 and 41 and the list section is never reached.

Ignoring a late table altogether would be simpler, but it would lose data. Units are matched by flying order and accumulate, so a late table may be the only one carrying a particular throw. If the 120.25 table holds flying order 7 and the 120.50 table does not, that unit should still be added, provided it is neither held nor already used. I therefore split the work: fields and replaced lists depend on the age of the table, while the unit loops run for every table.

The obvious value to compare against is the existing time_stamp field, but that field does not belong to fromHash alone. UpdateOnDisconnected copies timing from another instance, and the enemy code calls it on the opposite player's data with this player's traffic. After that call time_stamp holds a local value, and a perfectly good table from the opponent could look old beside it. I keep a separate private record of the stamp that fromHash last applied, empty until the first read, so the first table is always taken.

Equality needs care. A table with the same stamp as the previous one is not late, so only a strictly positive difference counts. This matters if a sender leaves the stamp unchanged between two sends, or if an object reads back its own table: both are applied exactly as they are now. It also means the check can do no harm where stamps never move.

The other risk is a clock that jumps backwards for good. With a bare comparison, a step from 4000000 to 1.5 would make every later table look outdated, and the opponent would stand still for the rest of the match. I limit what counts as late to 30 units of the stamp, which is probably seconds. Here the difference is 3999998.5, far over the limit, so the table is applied and its stamp becomes the new reference. A small backward correction of the clock can still cause a few tables to be skipped, but only until the stamps catch up again.

One consequence I accept is that skill, icon and damage entries present only in a late table are dropped. Today they would replace the newer lists, which is worse, because the enemy code acts whenever other_dams is not empty and could react to an old entry in place of a current one. The lists are meant to show one table rather than a history, so keeping the newer set fits that meaning.

For structure, I move the plain field reads into a private method of their own, leaving the assignments and the optional handling of crane_weight_up and crane_power_up untouched. fromHash keeps its signature and decides once whether the table is outdated. It records the stamp only after the fields have been read, so a table that fails partway through those casts does not become the reference. The header comment says the lists are replaced on every read, which would no longer be true, so it has to change as well.

A test should read the 120.50 table and then the 120.25 one, and check that state, time_display and skilled_m_units keep the newer values while the extra unit appears once. It should also cover two equal stamps with different values, where the second wins, a large step back, which must be applied, and a first read after UpdateOnDisconnected has set a higher local time_stamp, which must be applied too.

@@ -3,8 +3,10 @@
  * Hashtable. getHash writes scalar fields under fixed keys and list entries under keys ending in a
  * two-digit index; the unit classes add their own keys. fromHash reads entries back by counting
  * the index up until a key is missing. Thrown and reached units accumulate across reads, skipping
- * any flying order already held or listed as used. The skill, icon and damage lists are replaced
- * on every read. UpdateOnDisconnected copies timing and state from another instance.
+ * any flying order already held or listed as used. Everything else describes one moment: the plain
+ * fields are overwritten and the skill, icon and damage lists replaced, but not by a table that
+ * arrives late, judged by its time_stamp against the last one applied. UpdateOnDisconnected copies
+ * timing and state from another instance.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -35,6 +37,16 @@
 	/// </summary>
 	public float lose_Hp = 10;
 	public double time_stamp;
+	/// <summary>
+	/// Stamp of the last table whose fields fromHash applied, null before the first one. Kept apart
+	/// from time_stamp, which UpdateOnDisconnected also writes.
+	/// </summary>
+	private double? last_read_stamp = null;
+	/// <summary>
+	/// A table behind the last one by at most this much counts as late. A larger step back is taken
+	/// as the clock starting over, and the table is applied.
+	/// </summary>
+	private const double late_limit = 30.0;
 	public float hp_real = 1.0f;
 	public float fever_real;
 	public bool isInFever;
@@ -102,7 +114,12 @@
 
 		return table;
 	}
-	public void fromHash(Hashtable data)
+
+	/// <summary>
+	/// Overwrites the plain fields with those in the table. fromHash calls it only for a table that
+	/// is not outdated.
+	/// </summary>
+	private void readFields(Hashtable data)
 	{
 		this.state = (int)data["state"];
 		this.time_display = (int)data["time_display"];
@@ -120,7 +137,32 @@
 			this.crane_weight_up = (bool)data["crane_weight_up"];
 		if (data.ContainsKey("crane_power_up"))
 			this.crane_power_up = (bool)data["crane_power_up"];
-
+	}
+
+	/// <summary>
+	/// True when a table with a newer stamp has already been applied. Equal stamps do not count as
+	/// late.
+	/// </summary>
+	private bool isOutdated(double stamp)
+	{
+		if (last_read_stamp == null)
+			return false;
+
+		double behind = last_read_stamp.Value - stamp;
+		return behind > 0 && behind <= late_limit;
+	}
+
+	public void fromHash(Hashtable data)
+	{
+		double stamp = (double)data["time_stamp"];
+		bool outdated = isOutdated(stamp);
+		if (!outdated)
+		{
+			readFields(data);
+			last_read_stamp = stamp;
+		}
+
+		// Units are taken even from an outdated table, which may be the only one that holds them.
 		// Reading stops at the first missing index. A unit is added only if its flying order is
 		// neither in the list nor among the used orders, so repeated sends add it once and
 		// consumed units never come back.
@@ -147,7 +189,12 @@
 				reached_units.Add(Traffic_UnitFlyingState.fromHash(data, i));
 			}
 		}
-		// Cleared before reading, so these lists mirror only the latest table.
+
+		// Everything below describes only the moment of sending, so a late table must not replace it.
+		if (outdated)
+			return;
+
+		// Cleared before reading, so these lists mirror only the last table applied.
 		skilled_m_units.Clear();
 		for (int i = 0; data.ContainsKey("skilled_m_unit" + i.ToString("00")); ++i)
 			skilled_m_units.Add((int)data["skilled_m_unit" + i.ToString("00")]);
